When a calculation or a consistency check ends with any result other than a clean one, the operation view model offers no workflow panel at all. Both existing panel flags are false, exactly as they are while the calculation is still running, so the view has nothing to bind guidance for the unsuccessful case to. Please let the view show a panel for an operation that ended unsuccessfully, in a small and a big form that follow the message list the way the success panels do. The success panels and the existing flags must keep behaving as they do today.

SetActivation currently turns its two arguments into two flags. IsCalculationEnded is simply the opposite of isProcessActive, and IsCalculationEndedWithoutError is true only when the process is inactive and calcSuccess equals CalculationSuccess.WithoutError. The panel properties build on the second flag: IsBigWorkflowShown returns it combined with IsCalcMessagesExpanded, and the comment on the small panel says that any error or a running calculation makes both false. A failed end therefore looks the same as a running calculation to anything bound to the panels.

The information needed is already there when SetActivation runs, but it is never published as one bindable value. A view could combine IsCalculationEnded with the negation of IsCalculationEndedWithoutError and then again with the expansion state, but that pushes a rule about outcomes into markup. Both the calculation control and the consistency check control use this view model and feed it the same way, so the rule would have to be written twice. I want it here, next to the success rule it complements.

The obvious short form is a getter returning IsCalculationEnded && !IsCalculationEndedWithoutError. I decide against it because of the assignment order in SetActivation. On a clean finish IsCalculationEnded becomes true first, while IsCalculationEndedWithoutError is still false from the running phase. A listener that reads the derived value at that moment sees a failure that never happened. Swapping the assignments only moves the problem: going from a clean end back to an active process would then pass through the same false state.

So I give the failed outcome its own backing field and a property, IsCalculationEndedWithError, which SetActivation assigns as its last step from the two arguments directly. It changes only when the outcome really changes, and it notifies only then. I make the setter private, because the value follows entirely from what SetActivation receives and nobody outside has a reason to set it independently. The getter stays public so that a view can bind to it.

On top of that come IsSmallErrorWorkflowShown and IsBigErrorWorkflowShown, which mirror the success pair: the small one needs the messages collapsed, the big one needs them expanded. The alternative would be to loosen the existing pair so that it also becomes true after a failure. That would make existing bindings show success guidance after an unsuccessful run, which is worse than showing nothing. Separate names keep the old pair exactly as it is and let a view opt in.

Take SetActivation(false, calcSuccess) with a result other than WithoutError and the messages collapsed. Today IsCalculationEnded becomes true, IsCalculationEndedWithoutError is false, and no panel property is true. With the new flag, those two values are the same, IsCalculationEndedWithError is true, IsSmallErrorWorkflowShown is true and IsBigErrorWorkflowShown is false. If the user then expands the messages, the two error values swap and both success values remain false.

With SetActivation(false, CalculationSuccess.WithoutError) the new flag is false, so both error panels are hidden and only a success panel can show. With SetActivation(true, anything) all three flags are false, so a new run after a failure hides the error panel. If two ends with different results follow each other with no active phase between them, going from failure to success has a short moment in which both underlying flags are true. The assignments follow each other directly, so I expect no rendering in between and do not add special ordering for it.

The derived properties have no fields, so every setter feeding them has to announce them. That means the new flag's setter raises both error names, and the IsCalcMessagesExpanded setter has to raise them as well; without the latter, toggling the message list after a failure would leave the wrong size on screen. IsCalculationEnded does not feed them directly, so it needs no extra notifications. The comment in SetActivation talks about both flags and the field comment counts four, and both have to be brought in line.

One point still has to be checked: which other members CalculationSuccess has. If it distinguishes something like a user cancellation, that would count as ended with error here. This matches the present treatment, where every result but WithoutError is already denied the success panels, so I keep the same two-way split and state it in the property comment. The views also need panels bound to the new properties before a user sees any difference; until then nothing changes on screen.

A test should pin the flags and all four panel values for an active process, a clean end and an unsuccessful end, each with the messages collapsed and expanded. It should also record PropertyChanged names and check that a clean finish after a running phase never announces IsCalculationEndedWithError, since that is what the stored flag is for. Finally, toggling IsCalcMessagesExpanded after a failure should announce both error panel names once each.

@@ -86,11 +86,12 @@
 
         public void SetActivation(bool isProcessActive, CalculationSuccess calcSuccess)
         {
-            // Example: isProcessActive false with WithoutError sets both flags true. Ended with
-            // any other result gives true and false. An active process clears both flags, whatever
-            // calcSuccess is.
+            // Example: isProcessActive false with WithoutError sets the first two flags true and
+            // the third false. Ended with any other result gives true, false and true. An active
+            // process clears all three flags, whatever calcSuccess is.
             IsCalculationEnded = !isProcessActive;
             IsCalculationEndedWithoutError = !isProcessActive && calcSuccess == CalculationSuccess.WithoutError ? true : false;
+            IsCalculationEndedWithError = !isProcessActive && calcSuccess != CalculationSuccess.WithoutError;
         }
         public void SetCalculationStarted()
         { 
@@ -157,6 +158,29 @@
             }
         }
         /// <summary>
+        /// True after an end with any result other than WithoutError. It is stored instead of
+        /// derived from the two flags above, because SetActivation sets those one after the other
+        /// and a clean end would briefly look like a failed one.
+        /// </summary>
+        public bool IsCalculationEndedWithError
+        {
+            get
+            {
+                return mIsCalculationEndedWithError;
+            }
+            private set
+            {
+                if (mIsCalculationEndedWithError != value)
+                {
+                    mIsCalculationEndedWithError = value;
+
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(IsSmallErrorWorkflowShown));
+                    NotifyPropertyChanged(nameof(IsBigErrorWorkflowShown));
+                }
+            }
+        }
+        /// <summary>
         /// Example: ended without error with messages collapsed gives small true and big false.
         /// Expanding them swaps the two values. Any error or a running calculation makes both
         /// false.
@@ -175,6 +199,24 @@
                 return IsCalculationEndedWithoutError && IsCalcMessagesExpanded;
             }
         }
+        /// <summary>
+        /// Counterpart of IsSmallWorkflowShown for a calculation that ended with an error. Both
+        /// error panels stay hidden while a calculation runs and after a clean end.
+        /// </summary>
+        public bool IsSmallErrorWorkflowShown
+        {
+            get
+            {
+                return IsCalculationEndedWithError && !IsCalcMessagesExpanded;
+            }
+        }
+        public bool IsBigErrorWorkflowShown
+        {
+            get
+            {
+                return IsCalculationEndedWithError && IsCalcMessagesExpanded;
+            }
+        }
         public bool IsCalcMessagesExpanded
         {
             get
@@ -190,6 +232,8 @@
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(IsSmallWorkflowShown));
                     NotifyPropertyChanged(nameof(IsBigWorkflowShown));
+                    NotifyPropertyChanged(nameof(IsSmallErrorWorkflowShown));
+                    NotifyPropertyChanged(nameof(IsBigErrorWorkflowShown));
                 }
             }
         }
@@ -254,7 +298,7 @@
         }
 
         /// <summary>
-        /// All four flags start false until OnLoaded, SetCalculationStarted, SetActivation or the
+        /// All five flags start false until OnLoaded, SetCalculationStarted, SetActivation or the
         /// view changes them.
         /// </summary>
         private bool mIsCalculationStarted;
@@ -262,6 +306,8 @@
         private bool mIsCalculationEnded;
 
         private bool mIsCalculationEndedWithoutError;
+
+        private bool mIsCalculationEndedWithError;
 
         private bool mIsCalcMessagesExpanded;
     }
